When storage is swapped on a vfiler in one Set-NaVfilerStorage call, every add is attempted, and then every removal is sent, whether or not the adds worked. If the new path cannot be added, the old one is still taken away and the vfiler can end up with neither. We want an opt-in way to have the cmdlet give up on a vfiler at its first failed call, send nothing further for it, and say which requested paths were left alone. Each vfiler piped in should be judged separately, and calls that don't opt in must behave as today.

The cmdlet takes a list of paths to add and a list to remove, and works through them in that order. Each path gets its own request and its own ShouldProcess prompt. The only thing carried from one path to the next is `success`, a flag that turns true once any call passes CheckApiResult and is never set back. It answers whether something worked, which is the right question for deciding whether to write the vfiler at the end. Nothing records the opposite fact, that something failed, so neither loop has any basis for holding back.

That matters because the two lists are naturally used together. Someone moving a vfiler from one volume to another passes the new path to AddStorage and the old one to RemoveStorage. The removal is only sensible if the add took effect, yet the remove loop builds and sends its requests without asking how the adds went.

Take Name `vf1`, AddStorage `/vol/new` and RemoveStorage `/vol/old`, and suppose the add comes back with a result that CheckApiResult rejects. Under the present lines `success` stays false after the add, the remove request for `/vol/old` goes out anyway, and if it passes, `success` becomes true. The vfiler has lost its old storage, has not gained the new, and the output object looks much like that of a call that worked. The failure is probably reported by CheckApiResult itself, but by then the removal is done.

I want this to be a choice made by the caller. Continuing past a failure is reasonable for a batch of unrelated paths, and existing scripts may rely on it, so the default has to stay. A switch parameter, `StopOnFailure`, fits beside the existing list parameters and needs no value. When it is absent, the new `stopped` flag can never become true, the skip branches are never entered, and the same requests go out in the same order as now.

The flag is a local in ProcessRecord, next to `success`. Name is bound from the pipeline, so ProcessRecord runs once for each vfiler, and a local starts out false each time. A failure on `vf1` therefore does not keep `vf2` from being processed. A field on the class would carry the stop over to every later vfiler, which is wrong, because one vfiler's failed add says nothing about another's.

There are two ways for a call to fail: CheckApiResult returns false, or Invoke throws and control goes to the catch. I need both to count. Instead of handling them in two spots, I set `stopped` from the switch just before Invoke and clear it only when CheckApiResult returns true. An exception then leaves it set with no work in the catch. I have to check that the handler there lets the loop carry on after reporting, which it probably does; if it rethrows, the command ends and no further path is sent anyway.

Moving CheckApiResult into an `if` also lets the `success` line become simpler. Today `success = CheckApiResult(result) || success` depends on operand order to make sure the check runs for every result. With the check as the condition, it always runs for a returned result, and `success` is only ever assigned true. The outcome for `success` is identical, but the comment explaining the operand order no longer fits, so it has to be reworded while keeping its example.

Once `stopped` is true, each remaining path in either loop produces a warning and is passed over before any request is built. I prefer a warning for each path over a silent break, because after a partial run the caller needs to know exactly what is still to be done, and the wording has to tell an add that was skipped from a removal that was skipped. The path is shown as the user typed it, as the prompts do, so it can be pasted straight into a second call. In the swap example with the switch on, the add fails, nothing is sent for `/vol/old`, and the warning reads "Storage path /vol/old was not removed from vfiler vf1 because an earlier call failed." `success` stays false, so no vfiler object is written.

A mixed case is worth following too. With AddStorage `/vol/a`, `/vol/b`, `/vol/c` and a failure on `/vol/b`, the present lines still send `/vol/c` and then all the removals. With the switch, `/vol/a` has set `success` to true, `/vol/b` leaves `stopped` true, `/vol/c` is named in a warning, and so is every path in RemoveStorage. Because `success` is true, the vfiler is still written once, which is right: the storage did change, and the object shows the state it was left in.

Answering no at a prompt is not a failure. The assignment to `stopped` sits inside the ShouldProcess branch, so a declined path leaves the flag alone and the next path gets its own prompt. The same goes for WhatIf, where no request is sent and so none can fail. Someone who declines an add can decline the matching removal as well.

I considered undoing the earlier calls instead, removing what was added and adding back what was removed. That would send more storage changes to a controller that has just refused one, and the undo could itself fail halfway. Another option is telling callers to use ErrorAction Stop, but the catch around each call takes any exception, so how that behaves depends on the handler, and at best it would probably end the whole pipeline and not just the current vfiler. Stopping and reporting is more predictable.

Tests should pin the swap case with and without the switch: without it the remove request is sent after a failed add, with it no remove request is sent and one warning names the old path. I also want a case where Invoke throws, a case where the second of three adds fails and the object is still written once, a declined prompt that does not stop the run, and two piped vfilers where only the first fails. The header comment and the note on add-before-remove order both describe an unconditional run, so they need to mention the new behaviour.

@@ -3,7 +3,8 @@
  * remove request per path, each after its own ShouldProcess prompt. Every path passes through
  * AddVolumePrefix before it goes into a request. A success flag shared by both loops records
  * whether any call passed CheckApiResult; if so, the vfiler is looked up and written once at the
- * end.
+ * end. With StopOnFailure, the first call that fails ends the work on that vfiler: no later add
+ * or remove is sent for it, and each path passed over is named in a warning.
  */
 using System;
 using System.Management.Automation;
@@ -26,9 +27,15 @@
         [Parameter(HelpMessage = "List of volume or qtree paths to remove from this vfiler."), Alias("Remove")]
         public string[] RemoveStorage { get; set; }
 
+        [Parameter(HelpMessage = "Stop working on a vfiler after the first add or remove that fails. The remaining paths are left alone and reported as warnings.")]
+        public SwitchParameter StopOnFailure { get; set; }
+
         protected override void ProcessRecord()
         {
             bool success = false;
+            // Only turns true when StopOnFailure is given. It is local to this method, so a failure
+            // on one piped vfiler does not hold back the next one.
+            bool stopped = false;
 
             // Empty or missing lists only produce a warning. Processing continues, but nothing is
             // sent and no object is written.
@@ -39,11 +46,18 @@
             }
             
             #region Add Storage
-            // Adds run before removes, so a path listed in both is added and then removed.
+            // Adds run before removes, so a path listed in both is added and then removed. It also
+            // means that with StopOnFailure a failed add keeps every removal from being sent.
             if (AddStorage != null)
             {
                 foreach (string storagePath in AddStorage)
                 {
+                    if (stopped)
+                    {
+                        WriteWarning(string.Format("Storage path {0} was not added to vfiler {1} because an earlier call failed.", storagePath, Name));
+                        continue;
+                    }
+
                     OntapFiler73.VfilerAddStorage request = new OntapFiler73.VfilerAddStorage();
                     request.Vfiler = Name;
                     // The request receives the AddVolumePrefix result, while the prompt below
@@ -54,11 +68,18 @@
                     {
                         if (ShouldProcess(string.Format("Adding storage path {0} to vfiler {1}.", storagePath, Name), string.Format("Are you sure you want to add storage path {0} to vfiler {1}?", storagePath, Name), "Add storage path to vfiler"))
                         {
+                            // The call counts as failed until its result has passed, so an
+                            // exception from Invoke stops the run just as a bad result does.
+                            stopped = StopOnFailure;
                             OntapFiler73.VfilerAddStorageResult result = request.Invoke(Controller);
-                            // Placing CheckApiResult left of || makes it run for every result. For
-                            // example, two adds where the first fails and the second succeeds
-                            // leave success true, so one vfiler object is written.
-                            success = CheckApiResult(result) || success;
+                            // success is never set back to false. For example, without
+                            // StopOnFailure, two adds where the first fails and the second
+                            // succeeds leave success true, so one vfiler object is written.
+                            if (CheckApiResult(result))
+                            {
+                                success = true;
+                                stopped = false;
+                            }
                         }
                     }
                     catch (Exception exception)
@@ -74,6 +95,13 @@
             {
                 foreach (string storagePath in RemoveStorage)
                 {
+                    // The flag may already be set by a failed add, in which case no removal is sent.
+                    if (stopped)
+                    {
+                        WriteWarning(string.Format("Storage path {0} was not removed from vfiler {1} because an earlier call failed.", storagePath, Name));
+                        continue;
+                    }
+
                     OntapFiler73.VfilerRemoveStorage request = new OntapFiler73.VfilerRemoveStorage();
                     request.Vfiler = Name;
                     // Removal paths get the same AddVolumePrefix treatment as additions, so a path
@@ -84,8 +112,14 @@
                     {
                         if (ShouldProcess(string.Format("Removing storage path {0} from vfiler {1}.", storagePath, Name), string.Format("Are you sure you want to remove storage path {0} from vfiler {1}?", storagePath, Name), "Remove storage path from vfiler"))
                         {
+                            // As with additions, failed until the result has passed.
+                            stopped = StopOnFailure;
                             OntapFiler73.VfilerRemoveStorageResult result = request.Invoke(Controller);
-                            success = CheckApiResult(result) || success;
+                            if (CheckApiResult(result))
+                            {
+                                success = true;
+                                stopped = false;
+                            }
                         }
                     }
                     catch (Exception exception)
